When the abort popup is open on the instruction page, the dimmed area around it ignores taps, so the only way to back out is to hit the popup's Cancel button. Tapping outside the popup should cancel it exactly as that button does, because people expect a dimmed background to dismiss a dialog. Screen readers should not gain an extra unlabelled stop from this.

The overlay is a plain ContentView that spans both rows of the root grid at 0.7 opacity and starts hidden. It is there to dim the page, and nothing in its setup responds to touch: it gets its row and row span and is added to the grid. The popup is added to the same grid later, so it sits above the overlay. Someone who taps the dimmed area to back out gets no reaction and has to aim for the Cancel button instead.

The page code can get at the overlay, the popup and both popup buttons by registered name, so showing and hiding is probably driven from there, with the Cancel button as the signal. That decides the approach. Setting IsVisible to false on the overlay and popup from a tap handler would look right, but anything the page does on cancel, such as finishing a pending confirmation, would be skipped. I prefer to send a click through the Cancel button using IButtonController, which Xamarin.Forms buttons implement. That runs the button's command, if it has one, and raises Clicked, so whichever way the page listens, it learns of the cancellation and closes the popup itself.

The overlay is registered separately from the popup, so it could be shown alone. The handler therefore checks that the popup is visible and does nothing otherwise. Take a single tap on the dimmed area with the popup open: today nothing happens, while afterwards the Cancel button's click is raised once. With the overlay visible but the popup hidden, the same tap still does nothing. Because the click goes through the button, a disabled Cancel button also ignores the tap, which is what I want from a shortcut to it.

Adding a gesture to a full-page view has an accessibility cost, since a screen reader may treat it as another actionable element with no name. Cancel already offers the same action with a label, so I take the overlay out of the accessible tree instead of inventing a text for it. The recognizer can only be wired once the popup and its buttons exist, so it belongs after the popup joins the grid, whereas the accessibility setting sits with the overlay's own setup. The comment at the top describes the overlay and popup, and it should mention the new behaviour too.

A test should open the popup, tap the overlay and expect the same outcome as pressing Cancel, then show the overlay alone and expect no click. It is also worth checking on Android and iOS devices that a tap on the popup's own padding does not reach the overlay beneath; the popup should absorb it, but that depends on each platform's touch handling. The existing device tests only show the page, and construction still takes no arguments, so they need no change.

@@ -1,6 +1,7 @@
 /*
  * Builds the instruction page in code: a header, a step indicator, a carousel of pages, next and
- * skip buttons, and a hidden overlay and abort popup registered by name.
+ * skip buttons, and a hidden overlay and abort popup registered by name. Tapping the overlay while
+ * the popup is open cancels it, the same as the popup's Cancel button.
  */
 using System;
 using Ralvolix.Core;
@@ -218,6 +219,9 @@
 				IsVisible = false,
 				Opacity = 0.7
 			};
+			// The overlay reacts to taps, but screen readers already have the labelled Cancel button for
+			// that, so it must not become an extra stop without a name.
+			AutomationProperties.SetIsInAccessibleTree(overlay, false);
 			Grid.SetRow(overlay, 0);
 			Grid.SetRowSpan(overlay, 2);
 			rootGrid.Children.Add(overlay);
@@ -285,6 +289,21 @@
 			abortPopup.Children.Add(abortButtons);
 			rootGrid.Children.Add(abortPopup);
 
+			// A tap outside the popup goes through the Cancel button, so both ways of backing out run the
+			// same command and click handlers.
+			var overlayTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+			overlayTap.Tapped += (sender, args) =>
+			{
+				// The overlay can be shown without the popup. There is nothing to cancel then.
+				if (!abortPopup.IsVisible)
+				{
+					return;
+				}
+
+				((IButtonController)abortCancel).SendClicked();
+			};
+			overlay.GestureRecognizers.Add(overlayTap);
+
 			var nameScope = new NameScope();
 			NameScope.SetNameScope(this, nameScope);
 			((INameScope)nameScope).RegisterName("InstructionsPageRef", this);
